The lifetime code of the native `Extrema_ExtPC` wrapper is harder to read than the little it does. The same null test on the native pointer is written out twice through a temporary integer, `Dispose(bool)` has two identical branches, the finalizer goes through a forwarding method, and the constructors repeat assignments. Anyone checking when a native object is deleted must first see through all that. Please simplify the construction, release, disposal and equality code so that each rule is stated once and directly. Behaviour must stay exactly as it is, including the existing public and protected signatures.

The rules this class enforces are short: release the native object at most once, delete it only if it is owned, and treat a null pointer as disposed. The present code hides them. `ReleaseInstance` and `IsDisposed` each declare an integer `_1`, set it to 0 when `this` and `_NativeInstance` are both non-null and to 1 otherwise, and then cast it to `byte` to compare it with zero. That is one boolean condition, spelled out twice, and a later change to one copy could easily miss the other.

The `this!=null` half of that test adds nothing. C# callers reach a non-virtual instance method through a null-checked call, so a null reference throws `NullReferenceException` before the body starts. The only part that decides anything is whether `_NativeInstance` is null. `IsDisposed` can therefore return `_NativeInstance == null`, and `ReleaseInstance` can return early when `IsDisposed()` is true. `IsDisposed` is not virtual, so this call cannot be redirected to an override in a derived class.

Take a wrapper whose pointer is 0x1000 and whose `_DeleteOnFinalize` is true. Today `_1` becomes 0, so `IsDisposed` returns false, and `ReleaseInstance` enters its block, calls `DeleteInstance` and clears the pointer. With the direct form, `IsDisposed()` is false, the early return is skipped, and the same two statements run in the same order. On a second release the pointer is null: today `_1` is 1 and the empty `else` runs, while the new code returns on its first line. Neither version calls `DeleteInstance` again.

With the same pointer and `_DeleteOnFinalize` set to false, `DeleteInstance` is skipped and the pointer is still cleared, before and after. That borrowed case is the one I most want to keep readable, so its comment stays beside the ownership check, one indentation level further out. I also keep the assignment of null after the call. `DeleteInstance` is an overridable step, and `ReleaseInstance` should not depend on an override clearing the pointer itself.

`Dispose(bool)` calls `ReleaseInstance` in both branches, so the `if` suggests a distinction that does not exist. One call is enough, with a short comment saying that the value of `disposing` makes no difference, because otherwise a reader may take the unused parameter for an oversight. The method has to keep its parameter and stay `protected virtual`. `Extrema_ExtPC` derives from `NativeExtPCBase2`, and a derived class may override this signature or call it.

`FinalizeInstance` is private and only forwards to `ReleaseInstance`, so the finalizer can call `ReleaseInstance` itself. The usual .NET pattern would have the finalizer call `Dispose(false)`, and I considered that. It would send finalization through a virtual method that it does not pass through today, so an override of `Dispose(bool)` would start running on the finalizer thread. That is a change of behaviour, however conventional it looks, and it does not belong in a simplification.

The constructor that takes a pointer first assigns null and true, then immediately overwrites both fields with its arguments. Nothing reads the fields in between, so the first two assignments can go. The `InitMode` constructor sets the same two fields to null and true, which is exactly what the pointer constructor does when given those values. Chaining it with `this(null, true)` leaves a single place where the fields are set. The pointer constructor is internal, but an accessible constructor of the same class may always chain to it, and the `InitMode` constructor stays public with the same parameter.

In `Equals`, the result of a comparison is turned into `(byte)1!=0` or `(byte)0!=0`, which are just true and false, and the casts to `nint` are not needed to compare two pointers of the same type. I return false early when `GetType().IsInstanceOfType(obj)` fails and otherwise return the pointer comparison. For two wrappers of the same type that both hold 0x1000 the answer is true in both versions; with 0x1000 and 0x2000 it is false. A null argument still fails the type test and yields false.

I leave two details of `Equals` alone. The type test stays based on the runtime type of `this`, because replacing it with an `is NativeExtPCBase2` pattern would accept objects of unrelated derived types. `GC.KeepAlive(this)` also stays where it is, before the comparison. `GetHashCode` is already a single expression over the same pointer, so it needs nothing.

Callers should notice no difference, so tests should pin the existing behaviour. A small derived class in the same assembly that counts calls to `DeleteInstance` would cover most of it: one call for an owned pointer after two calls to `Dispose`, none for a borrowed one, and `IsDisposed` true afterwards in both cases. An instance built from `InitMode.Uninitialized` should report disposed at once, and disposing it should not reach `DeleteInstance`. For equality, the cases worth having are equal pointers, different pointers, null, and an object of another type. A fake pointer is safe only if the override never passes it to native code.

@@ -26,50 +26,33 @@
     /// Internal, so only code in this assembly can wrap a pointer this way.
     /// </summary>
     internal unsafe NativeExtPCBase2(global::Extrema_ExtPC* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize) {
-      _NativeInstance = null;
-      _DeleteOnFinalize = true;
       _NativeInstance = instance;
       _DeleteOnFinalize = deleteOnFinalize;
     }
-    private void FinalizeInstance() {
-      ReleaseInstance();
-    }
     private unsafe void ReleaseInstance() {
-      int _1;
-      if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
-      if((byte)_1==0) {
-        // A borrowed object is never deleted. In both cases the pointer is cleared and IsDisposed
-        // turns true.
-        if (_DeleteOnFinalize) DeleteInstance();
-        _NativeInstance = null;
-      } else {}
-      return;
+      if (IsDisposed()) return;
+      // A borrowed object is never deleted. In both cases the pointer is cleared and IsDisposed
+      // turns true.
+      if (_DeleteOnFinalize) DeleteInstance();
+      _NativeInstance = null;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsDisposed() {
-      int _1;
-      if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
-      return (byte)_1!=0;
+      return _NativeInstance == null;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool Equals(Object obj) {
       // Comparison requires obj to be of this runtime type or a subtype; null yields false.
-      if(this.GetType().IsInstanceOfType(obj)) {
+      if (!GetType().IsInstanceOfType(obj)) return false;
       GC.KeepAlive(this);
-      return ((nint)_NativeInstance==(nint)((NativeExtPCBase2)obj)._NativeInstance)?(byte)1!=0:(byte)0!=0;
-      } else {}
-      return (byte)0!=0;
+      return _NativeInstance == ((NativeExtPCBase2)obj)._NativeInstance;
     }
     public override unsafe int GetHashCode() {
       return (int)_NativeInstance;
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
-      if(disposing) {
-        ReleaseInstance();
-      } else {
-        ReleaseInstance();
-      }
-      return;
+      // The native object is released the same way for either value of disposing.
+      ReleaseInstance();
     }
 
     /// <summary>
@@ -82,13 +65,11 @@
       GC.KeepAlive(this);
     }
     ~NativeExtPCBase2() {
-      FinalizeInstance();
+      ReleaseInstance();
     }
     public enum InitMode: int {
       Uninitialized,}
-    public unsafe NativeExtPCBase2(InitMode init) {
-      _NativeInstance = null;
-      _DeleteOnFinalize = true;
+    public unsafe NativeExtPCBase2(InitMode init) : this(null, true) {
     }
   }
 }
